Assigning a GUID to one of the map's template links while the template is loaded overwrites the template's own GUID, so every other map sharing that object silently points elsewhere. Assigning null appears to do nothing, because the loaded template's GUID still comes back.

Setting a link GUID should move only this map's link: a template with a different GUID is detached, one without a GUID still receives it, and null removes the link. A map read from XML or copied should still know its link GUIDs once the template objects are taken away, and a template element that fails to read should leave the earlier link intact.

Each of the two template links has two sources for its GUID: the loaded object and a private fallback field. The getter prefers the object. The setter stores the field and then, when an object is loaded and the value is not null, writes the value into that object's CurrentUuid. The second half is the problem. A property that reads as "which template does this link name" is in fact a rename operation on the template.

That would matter less if each map owned its templates, but CopyPropertiesFrom assigns the template objects by reference, so two maps share the same instance right after a copy. The method even carries a comment explaining that it copies the fields directly because the GUID setters would write into the shared templates. The class already works around its own setter in one place, and any outside caller has no such protection.

With values: two maps share a loaded child whose CurrentUuid is 11111111-1111-1111-1111-111111111111, and the first map gets ChildTemplateGuid set to 22222222-2222-2222-2222-222222222222. Under the present lines the child object now carries the second GUID, and the second map reports it as well, although nobody touched that map. Under the new lines the first map has no loaded child and returns the second GUID from its field, while the object and the second map both keep the first GUID.

Null is the mirror image. The present setter clears the field but skips the object, so with a loaded parent the getter still returns that parent's GUID. The summary on the parent property documents this, but it means there is no way to remove a link through the GUID property alone. I want null to mean no link, so the object has to go together with the field.

The rule I settle on is that a loaded object may stay attached only if it really is the template the GUID names. That gives three outcomes: the GUID is the object's own and the object stays, the object has no GUID yet and receives this one, or it belongs to another template and is detached. Both properties need exactly this decision, so it lives in one private static method, MatchTemplateToGuid, and each setter assigns its result before storing the field.

The case of an object without a GUID is deliberate. Code may create a template, attach it and then give the link its GUID, expecting the template to take it. When CurrentUuid is Guid.Empty there is no identity to destroy, so writing the value is still right, and that use keeps working. If the NhTemplate constructor assigns a fresh GUID by itself, such a template would be detached instead; I still have to check that in the base class.

One alternative is to refuse a differing GUID with an exception. That protects the template, but it turns an ordinary request, pointing this link at another template, into an error and forces callers to null the object first. Another is to ignore the object and store only the field, but then the getter would go on returning the loaded object's GUID and the assignment would be lost. Detaching is the only option where the value read back is the value just set.

Detaching also fits what happens elsewhere. The reference patcher fills a template link when its object is null or is marked for loading from the database, so a detached link falls into a state it already checks for. Probably it looks the template up by the link's GUID, which after the assignment is the new one. Callers that read ChildTemplateGuid or ParentTemplateGuid with GetValueOrDefault see the same values as before for any successfully read map whose template objects are still attached and were not given another GUID through a link, whether its own or that of a map sharing them.

Once objects can go away, the fallback field has to be trustworthy. FromXml at present puts a new NhTemplate into the link and lets it read itself, but never touches the field. Take a fresh map whose ChildTemplate element yields the GUID 33333333-3333-3333-3333-333333333333, and set ChildTemplate to null afterwards: today ChildTemplateGuid returns null and the link is gone. With the field filled from the template just read, it returns that GUID. On a map that was used before, the present field could even hold the GUID of an earlier template.

The read also attaches the new object before it is filled. If the nested FromXml throws, the map is left with a half-read template in place of the previous link. Reading into a local first, through a small ReadLinkedTemplate helper, and assigning object and field afterwards means a failing element leaves that link as it was. The exception itself still passes up unchanged from the helper, and the creation and reading steps are the same as before. Other properties that were read earlier from the same XML are not rolled back; that is a separate question.

In CopyPropertiesFrom I keep assigning the fields directly but take the values from the source's GUID getters. If the source has a loaded child with one GUID and an older value in its field, the present code hands the older value to the copy, where it surfaces as soon as the object is dropped. The getter yields the GUID the source currently reports, and the copy then agrees with it in both states. Going through the target's setters would work too now, but it would only rerun a comparison against objects assigned a moment earlier. The cost is that the getter touches CurrentUuid on the template, which could load a lazily fetched one; I consider that acceptable in a copy, although it is worth keeping in mind.

I leave ChildTemplate and ParentTemplate as auto-properties. Giving them written-out setters that track the GUID would also cover direct object assignment, but the class is marked Serializable, and replacing the automatic backing fields would alter its field layout for binary serialization. It would also make a null object ambiguous between "not loaded" and "unlinked". So assigning an object directly does not update the fallback, and the guarantee covers GUID assignment, reading and copying.

The real behavioural risk is a caller that uses the link property on purpose to renumber a loaded template. After this change such code has to set CurrentUuid on the template itself. I know of no such use, but assignments to the two GUID properties are worth a search, as are object initialisers that set the template first and then a null GUID, because those would now end up without a link.

Tests should pin the shared-template case for both sides: after the assignment the other map and the template keep their GUID, and the assigned map returns the new one with a null object. Beside that I want the same GUID keeping the same instance, an empty-GUID template receiving the value, null giving null from both properties, a link surviving removal of its object after FromXml and after CopyPropertiesFrom, and a malformed template element leaving the former object and GUID in place.

@@ -2,7 +2,8 @@
  * Links a parent template to a child template as a persistable entity with an active flag, a
  * variable name, an optional processor version and a details object, and converts it to and from
  * XML. Both template links follow the same pattern: a loaded object or, failing that, a GUID in a
- * private field, exposed through GUID properties that prefer the object. The details object can
+ * private field, exposed through GUID properties that prefer the object. Setting a GUID moves only
+ * this map's link and never gives a loaded template another identity. The details object can
  * also be read and set as XML text through TemplateTemplateDetails, which delegates to the details
  * object's own ToXml and FromXml. ToXml writes links as GUID text and details as a nested element,
  * and FromXml reads either full child elements or a bare GUID that marks the map for loading from
@@ -38,13 +39,14 @@
 
         /// <summary>
         /// Fallback GUID of the child template, returned by ChildTemplateGuid only while
-        /// ChildTemplate is null.
+        /// ChildTemplate is null. FromXml and CopyPropertiesFrom fill it alongside the object, so
+        /// the link still names its template after the object has been taken away.
         /// </summary>
         private Guid? childTemplateGuid;
 
         /// <summary>
         /// Fallback GUID of the parent template, returned by ParentTemplateGuid only while
-        /// ParentTemplate is null.
+        /// ParentTemplate is null. It is filled in the same places as the child's.
         /// </summary>
         private Guid? parentTemplateGuid;
 
@@ -176,9 +178,10 @@
         public virtual NhTemplate ParentTemplate { get; set; }
         
         /// <summary>
-        /// Returns the loaded child's CurrentUuid when a child is present, otherwise the field; the
-        /// setter always stores the field and also overwrites the child's CurrentUuid when given a
-        /// value.
+        /// Returns the loaded child's CurrentUuid when a child is present, otherwise the field. The
+        /// setter moves this map's link and nothing else: the loaded child stays attached only if
+        /// the new GUID is its own or if it has no GUID yet, and is detached otherwise. Assigning
+        /// null removes the link together with the object.
         /// </summary>
         [XmlElement(ElementName = "ChildTemplate")]
         public virtual Guid? ChildTemplateGuid {
@@ -190,17 +193,16 @@
                 return ChildTemplate.CurrentUuid;
             }
             set {
+                // A detached child leaves the getter with the field, so the value read back is
+                // always the value assigned here.
+                ChildTemplate = MatchTemplateToGuid(ChildTemplate, value);
                 childTemplateGuid = value;
-                if (ChildTemplate != null && value.HasValue)
-                {
-                    ChildTemplate.CurrentUuid = value.Value;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Parent counterpart of ChildTemplateGuid with the same rules; assigning null clears only
-        /// the field, so a loaded parent's GUID is still returned.
+            }
+        }
+
+        /// <summary>
+        /// Parent counterpart of ChildTemplateGuid with the same rules: the GUID of another
+        /// template detaches a loaded parent, and null removes the link together with the object.
         /// </summary>
         [XmlElement(ElementName = "ParentTemplate")]
         public virtual Guid? ParentTemplateGuid
@@ -215,11 +217,8 @@
             }
             set
             {
+                ParentTemplate = MatchTemplateToGuid(ParentTemplate, value);
                 parentTemplateGuid = value;
-                if (ParentTemplate != null && value.HasValue)
-                {
-                    ParentTemplate.CurrentUuid = value.Value;
-                }
             }
         }
 
@@ -249,10 +248,62 @@
             // both maps.
             ChildTemplate = objectCopyFrom.ChildTemplate;
             ParentTemplate = objectCopyFrom.ParentTemplate;
-            // The fields are copied directly because the GUID setters would write the source's
-            // fallback GUIDs into the shared templates' CurrentUuid.
-            childTemplateGuid = objectCopyFrom.childTemplateGuid;
-            parentTemplateGuid = objectCopyFrom.parentTemplateGuid;
+            // The source's GUID getters prefer its template objects, so the copy's fallback GUIDs
+            // name the shared templates even where the source's own fallback is older.
+            childTemplateGuid = objectCopyFrom.ChildTemplateGuid;
+            parentTemplateGuid = objectCopyFrom.ParentTemplateGuid;
+        }
+
+        /// <summary>
+        /// Decides which template object a link keeps when its GUID is assigned. Template objects
+        /// can be shared between maps, so an object that already has a GUID is never changed here.
+        /// </summary>
+        /// <param name="template">
+        /// The object currently attached to the link, or null.
+        /// </param>
+        /// <param name="guid">
+        /// The GUID the link is about to get, or null to remove the link.
+        /// </param>
+        /// <returns>
+        /// The given object if it is the template named by the GUID, otherwise null.
+        /// </returns>
+        private static NhTemplate MatchTemplateToGuid(NhTemplate template, Guid? guid)
+        {
+            // Without an object there is nothing to keep, and without a GUID there is no link that
+            // an object could belong to.
+            if (template == null || !guid.HasValue)
+            {
+                return null;
+            }
+
+            if (template.CurrentUuid == guid.Value)
+            {
+                return template;
+            }
+
+            // A template without a GUID has no identity to lose and takes over the link's GUID.
+            if (template.CurrentUuid == Guid.Empty)
+            {
+                template.CurrentUuid = guid.Value;
+                return template;
+            }
+
+            // The object is a different template: the link lets go of it and leaves it unchanged.
+            return null;
+        }
+
+        /// <summary>
+        /// Reads the template of a link element into a new object. The caller attaches the result,
+        /// so an element that fails to read leaves the link as it was.
+        /// </summary>
+        private static NhTemplate ReadLinkedTemplate(XmlReader reader)
+        {
+            /* Konstruktor aufrufen */
+            var template = new NhTemplate();
+
+            /* In den Konstruktor der Sicht verzweigen */
+            template.FromXml(reader);
+            return template;
         }
 
         #endregion METHODS
@@ -347,11 +398,11 @@
                                 }
                                 else if (xmlHelper.IsProperty("ChildTemplate", className))
                                 {
-                                    /* Konstruktor aufrufen */
-                                    ChildTemplate = new NhTemplate();
-
-                                    /* In den Konstruktor der Sicht verzweigen */
-                                    ChildTemplate.FromXml(reader);
+                                    // Object and fallback GUID change together, and only after the
+                                    // whole element has been read.
+                                    var childTemplate = ReadLinkedTemplate(reader);
+                                    ChildTemplate = childTemplate;
+                                    childTemplateGuid = childTemplate.CurrentUuid;
                                 }
                                 else if (xmlHelper.IsProperty("CurrentUuid", className))
                                 {
@@ -363,11 +414,10 @@
                                 }
                                 else if (xmlHelper.IsProperty("ParentTemplate", className))
                                 {
-                                    /* Konstruktor aufrufen */
-                                    ParentTemplate = new NhTemplate();
-
-                                    /* In den Konstruktor der Sicht verzweigen */
-                                    ParentTemplate.FromXml(reader);
+                                    // Same order as for the child template.
+                                    var parentTemplate = ReadLinkedTemplate(reader);
+                                    ParentTemplate = parentTemplate;
+                                    parentTemplateGuid = parentTemplate.CurrentUuid;
                                 }
                                 else if (xmlHelper.IsProperty("TemplateProcessorVersion", className))
                                 {
